Clicking OK in the lottery dialog can confirm a draw the host never asked for. A start time such as 25:10 is silently turned into another time. When the entries cannot be downloaded, the dialog reports it but still closes as confirmed with an empty list. In both cases the host should be told and left in the dialog with everything still filled in, ready to correct or retry, and settings held from before should stay untouched. A blank hour or minute should still count as zero, and a manual start should still go ahead without entries when the download fails.

The OK handler has only one way out today. It disables the window, shows the ring, puts a fresh LotterySettings into the field, and from then on every path reaches DialogResult = true and Close. Nothing in between can say that the input or the data is not good enough, so problems are papered over with defaults. That is the root of both complaints in the task, and it is why I treat them as one change.

The first default is in the start time. Both TryParse results are ignored, so text that is not a number becomes 0, and an hour or minute outside its range is then reset to 0 as well. The host types something wrong, sees the dialog close normally, and the draw works with a start time nobody chose.

Take hour "25" and minute "10" with the from-time option checked. The present lines parse 25, find it is not below 24, set the hour to 0 and produce today at 00:10. That is a plausible value, so nothing later is likely to notice it. Under the new lines the hour is refused, a message states the two allowed ranges, and the dialog stays open with "25" still in the box.

The second default is in the catch block. A failed request or unreadable reply is reported and logged, then UserData becomes an empty list and the dialog closes with true. A host who picks the whole match from its start and hits one network hiccup gets a confirmed lottery with no entries. The only way to try again is to open the dialog afresh and, probably, fill it all in once more.

What I want is a handler that confirms only when there is something to confirm. I move the collecting and downloading into CollectSettingsAsync, which returns the finished settings, or null once the user has been told why not. The click handler then has two outcomes: store the settings and close with true, or put the window back and return. Having the restore in a single place matters, because forgetting it on one path would leave the host facing a permanently disabled dialog.

I could instead keep everything in the handler and repeat the restore before each early return. That is a smaller move, but there are already two such exits, and each would have to remember both IsEnabled and the ring. Throwing an exception for a bad time and catching it with the download failure would also give one exit, yet mistyped input is not an exceptional event and would end up in the warning log.

Putting the ring back needs a value. The markup decides whether an idle ring is hidden or collapsed, and I would rather not guess and shift the layout, so the handler remembers ProgressRing.Visibility before it shows the ring and writes that same value back. The window is disabled before any checking starts, so a second click on OK cannot slip in while a message is awaited.

The field is the other half of the problem. Since _settings is replaced at the very start, settings handed in through SetSettings are lost as soon as OK is clicked. With today's single exit that hardly matters, but once an attempt can fail and the dialog live on, a half-filled object in the field could be read by the caller after the host gives up. So the new object stays a local until it is complete, and only a successful OK passes it to SetSettings. The comments on the field and in GetSettings have to say this.

For the time boxes I add a small helper, TryReadTimePart, which takes the text and an exclusive upper limit: 24 for hours, 60 for minutes. Blank text yields 0 and is accepted. Hour "9" with an empty minute box gives 09:00 today, which is a sensible reading, and I keep it. Two blank boxes therefore still mean midnight, also as now. Anything else must parse as an integer from zero up to but not including the limit.

I considered clamping to the nearest legal value instead of refusing. Minute "75" would become 59, which is no closer to what the host meant than 0 is. Only the host knows the intended time, so asking is the honest answer. With hour "9" and minute "75", the present lines give 09:00; the new ones show the message and keep the dialog open.

Manual start deserves separate treatment on a failed download. In that mode no FromTime is set here, so the dialog defines no past span for the entries, and the lottery probably works with what arrives after the host starts it. Refusing to close would make a manual draw impossible while the service is down, although it works today. I therefore keep the present outcome there: message, log entry, empty list, result true. For the two modes that look back, an empty list after a failure is simply wrong, so they return null.

An empty answer is not a failure. If the service replies with a JSON null, or with no entries, the request has succeeded and the match just has none yet. The existing fallback to an empty list stays, and the dialog closes with true as before. Only the exception path changes, and there the message text, the warning and their order remain as they are.

A caller notices one thing: after a refused start time, or a failed download in a look-back mode, ShowDialog does not return until the host retries successfully or leaves the dialog. Any code that relied on true with an empty list as a sign of failure would no longer see it in those modes, which still has to be checked, though the list never said why it was empty. I leave one nearby matter alone: a time later than now is still taken as today, because reading it as yesterday is a separate decision.

A test should pin the time rules at their edges: "23" and "59" accepted, "24", "60", "-1" and "abc" refused, blank read as 0. For the dialog, a failing request with the from-start option should leave the window enabled, the ring as it was, and GetSettings returning the object supplied beforehand. A following successful click should then close with true and the downloaded entries. The same failure in manual mode should close with true and an empty list.

@@ -1,13 +1,16 @@
 /*
  * Collects lottery options from the dialog's controls into a LotterySettings object, then
  * downloads the entries for the current match from the lottery service and closes the dialog with
- * a result of true. Cancel closes it with false. The caller reads the collected options through
- * GetSettings after ShowDialog returns.
+ * a result of true. When the start time is not valid, or the entries of a draw that looks back
+ * cannot be downloaded, the user is told and the dialog stays open for another attempt. Cancel
+ * closes it with false. The caller reads the collected options through GetSettings after
+ * ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using Torlatro.Injection;
 using Torlatro.Injection.ModernUI;
@@ -35,8 +38,9 @@
         public Zensatec.ClientModel.IContext Context { get; set; }
 
         /// <summary>
-        /// OK replaces this with a new instance, so anything passed to SetSettings beforehand does
-        /// not reach the final result.
+        /// A successful OK replaces this with a new instance, so anything passed to SetSettings
+        /// beforehand does not reach the final result. An OK that leaves the dialog open does not
+        /// touch it.
         /// </summary>
         private LotterySettings _settings;
 
@@ -50,7 +54,7 @@
         /// </summary>
         public LotterySettings GetSettings()
         {
-            // Returns null until OK has run or SetSettings was called.
+            // Returns null until OK has succeeded or SetSettings was called.
             return _settings;
         }
 
@@ -64,67 +68,81 @@
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The window stays disabled with the ring showing for the rest of the handler, because
-            // it closes on both the success and failure paths.
+            // The window is disabled with the ring showing while the settings are collected. Both
+            // are put back only when the dialog stays open for another attempt.
+            var idleRingVisibility = ProgressRing.Visibility;
             IsEnabled = false;
             ProgressRing.Visibility = Visibility.Visible;
-            _settings = new LotterySettings();
+
+            var settings = await CollectSettingsAsync();
+            if (settings == null)
+            {
+                ProgressRing.Visibility = idleRingVisibility;
+                IsEnabled = true;
+                return;
+            }
+
+            // 保存
+            SetSettings(settings);
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Builds new settings from the controls and downloads the entries. Returns null, after
+        /// telling the user why, when the dialog has to stay open.
+        /// </summary>
+        private async Task<LotterySettings> CollectSettingsAsync()
+        {
+            var settings = new LotterySettings();
 
             // 抽选方式
             if (PickByDanmakuRadioButton.IsChecked == true)
             {
-                _settings.PickMode = PickMode.ByComment;
+                settings.PickMode = PickMode.ByComment;
             }
             else
             {
-                _settings.PickMode = PickMode.ByUser;
+                settings.PickMode = PickMode.ByUser;
             }
 
             // 起始时间
             if (FromStartRadioButton.IsChecked == true)
             {
-                _settings.TimeMode = TimeMode.FromStart;
+                settings.TimeMode = TimeMode.FromStart;
                 // DateTime.MinValue serves as "no lower time bound".
-                _settings.FromTime = DateTime.MinValue;
+                settings.FromTime = DateTime.MinValue;
             }
             else if (FromTimeRadioButton.IsChecked == true)
             {
-                _settings.TimeMode = TimeMode.FromTime;
+                settings.TimeMode = TimeMode.FromTime;
 
                 int hour;
                 int minute;
 
-                // A failed parse yields 0, so empty or non-numeric text counts as hour 0.
-                int.TryParse(HourTextBox.Text, out hour);
-
-                int.TryParse(MinuteTextBox.Text, out minute);
-
-                if (hour < 0 || hour >= 24)
+                // Text that is not a time of day is refused instead of replaced: a guessed start
+                // would draw from a span the user never asked for.
+                if (!TryReadTimePart(HourTextBox.Text, 24, out hour) ||
+                    !TryReadTimePart(MinuteTextBox.Text, 60, out minute))
                 {
-                    hour = 0;
-                }
-
-                // An out-of-range value falls back to 0 instead of being clamped: hour "9" with
-                // minute "75" gives 09:00.
-                if (minute < 0 || minute >= 60)
-                {
-                    minute = 0;
+                    await new MessageBoxEvent("起始时间无效，小时应为 0-23，分钟应为 0-59", "", MessageBoxButton.OK).Invoke(null);
+                    return null;
                 }
 
                 // Uses today's local date, so hour 14 and minute 30 give today at 14:30.
-                _settings.FromTime = DateTime.Now.Date.AddHours(hour).AddMinutes(minute);
+                settings.FromTime = DateTime.Now.Date.AddHours(hour).AddMinutes(minute);
             }
             else
             {
                 // Used when neither of the other two time options is checked.
-                _settings.TimeMode = TimeMode.Manual;
+                settings.TimeMode = TimeMode.Manual;
             }
 
             // 过滤
-            _settings.Filter = FilterTextBox.Text.Trim();
+            settings.Filter = FilterTextBox.Text.Trim();
 
             // 忽略被封印的用户
-            _settings.IgnoreBannedUser = IgnoreUserCheckBox.IsChecked == true;
+            settings.IgnoreBannedUser = IgnoreUserCheckBox.IsChecked == true;
 
             // 开始获取数据
             var episodeId = Context.CurrentMatch.EpisodeId;
@@ -136,21 +154,40 @@
                 var str = await client.GetStringAsync(Zensatec.Configuration.GlobalConfig.Connection.Config.LotteryServiceUrl + "user?episode=" + episodeId + "&token=" + token);
                 var users = JsonConvert.DeserializeObject<LotteryDanmaku[]>(str);
                 // A JSON null deserializes to null, which becomes an empty list.
-                _settings.UserData = users?.ToList() ?? new List<LotteryDanmaku>();
+                settings.UserData = users?.ToList() ?? new List<LotteryDanmaku>();
             }
             catch (Exception ex)
             {
-                // Any failure is reported, logged and replaced by an empty list, so the dialog
-                // still closes with true.
+                // Any failure is reported and logged.
                 await new MessageBoxEvent("获取抽选数据失败", "", MessageBoxButton.OK).Invoke(null);
                 Logger.Warning(ex, "", "", 82);
-                _settings.UserData = new List<LotteryDanmaku>(0);
+
+                // A draw that looks back would have nothing to draw from, so the dialog stays
+                // open. A manual start sets no past span and goes on with an empty list.
+                if (settings.TimeMode != TimeMode.Manual)
+                {
+                    return null;
+                }
+
+                settings.UserData = new List<LotteryDanmaku>(0);
             }
 
-            // 保存
-            SetSettings(_settings);
-            DialogResult = true;
-            Close();
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads an hour or minute that must be at least 0 and below the limit. Blank text counts
+        /// as 0, so hour "9" with an empty minute gives 09:00.
+        /// </summary>
+        private static bool TryReadTimePart(string text, int limit, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return int.TryParse(text, out value) && value >= 0 && value < limit;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
